A text entry dialog that allows punctuation lists the underscore, curly braces and parentheses as valid characters, but on a US keyboard nobody can type them. Holding Shift only upper-cases what the key gives, so Shift with the minus key still enters a minus. This hurts most when typing file names, where underscores are common. Shift should produce these five characters on a US layout wherever the dialog allows them. Shift with 9 or 0 will then enter a parenthesis instead of the digit in such dialogs. Dialogs that do not allow punctuation must behave as they do now.

The allowOther group promises ten characters: underscore, minus, square brackets, curly braces, full stop, comma and parentheses. The acceptance test in Update, however, compares the number of the pressed key with that list. On a US keyboard the underscore is not a key of its own; it is the minus key with Shift, and the key that gets reported is the minus. Half of the promised group is therefore out of reach on that layout, because an unshifted key code is the only thing ever looked up.

The Shift handling does not rescue this. Once a key has passed the list, its character comes from KeyboardCharacter and is upper-cased when either Shift key is held. That works for letters, since a becomes A, but upper-casing a minus or a bracket returns the same character. So Shift is noticed and then has no effect on punctuation or digits.

Take Shift with the minus key in a dialog that allows everything. The key code is 45, which is in the list because of the minus, KeyboardCharacter probably returns "-", and ToUpper leaves it alone, so someone who wants walk_left gets walk-left. With the new lines the minus is found at index 0 of ShiftableKeys, the matching entry in ShiftedChars is the underscore, code 95 is in the list, and "_" is appended. The animation editor opens its save prompt with all three groups enabled and builds the path from the result, so this is exactly where the gap bites.

I keep the mapping as two short parallel strings, "-[]90" and "_{}()", rather than asking the input library for a translated character. The dialog polls KeyJustPressed per key code and has no key event in hand that could carry such a character, so that route would mean changing how input reaches it. The cost is that the pairs are fixed to a US layout. I accept that and say so in the comment, because a table of five pairs is easy to read and covers every allowed character that needs Shift there.

The order of the checks matters. The shifted character is tried first, and only if it is itself in mValidChars. If it is not, the code falls through to the existing test on the plain key and the existing upper-casing. A digits-only dialog, such as the one the animation editor uses for a frame duration and then passes to int.Parse, therefore still gets 9 from Shift with 9, since the parenthesis is not allowed there. Trying the plain key first would not work: 9 and minus are usually allowed as well and would always win.

There is one deliberate change for existing users. Where digits and punctuation are both allowed, Shift with 9 enters 9 today and will enter an opening parenthesis; Shift with 0 likewise gives a closing one. That matches what the keycaps say. In a dialog that allows punctuation but no digits, Shift with 9 goes from being ignored to entering the parenthesis, which is why the decision cannot sit inside the old test on the plain code. Shift with comma or full stop has no pair in the table, because the shifted characters are not on the allowed list, so those keys keep giving what they give now.

I move the choice of character into a small private method that returns null when nothing should be entered, leaving the loop to deal only with appending. A keyboard that does report the underscore under its own code still passes through the plain test. The comments that describe acceptance purely by key number would become false, so the header and the summary on mValidChars need rewording. Whether the bitmap font has glyphs for all five characters still has to be checked.

Tests should pin down each of the five pairs with either Shift key held, the same keys without Shift, and a letter with Shift still giving its capital. The mixed cases deserve their own checks: Shift with 9 in a digits-only dialog gives 9, in a punctuation-only dialog gives a parenthesis, and in a letters-only dialog gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects a line of typed text for a titled box. The constructor builds a whitelist of character
- * codes from the allowed groups, Update appends characters for newly pressed keys whose codes are
- * in that list, and Draw centres the title and text in a rectangle. Return sets Finished, after
+ * codes from the allowed groups, Update appends characters for newly pressed keys whose codes, or
+ * whose US-layout Shift characters, are in that list, and Draw centres the title and text in a
+ * rectangle. Return sets Finished, after
  * which typing is ignored until Reset clears both the text and the flag. Result stays null until
  * the first accepted key and can become an empty string after backspacing, so callers should
  * handle both.
@@ -26,10 +27,15 @@
         private bool mAllowOther;
 
         /// <summary>
-        /// Holds character codes that are compared directly with integer Key values in Update; a
-        /// key is accepted only if its Key number equals one of these codes.
+        /// Holds the character codes that may be entered. A key is accepted if its Key number
+        /// equals one of these codes or, while Shift is held, if its shifted character does.
         /// </summary>
         private List<int> mValidChars = new List<int>();
+
+        // Keys whose Shift character is not simply the upper case, and that character at the same
+        // index. The pairs follow the US keyboard layout.
+        private const string ShiftableKeys = "-[]90";
+        private const string ShiftedChars = "_{}()";
 
         public TextEntryDialog(string title, bool allowChars, bool allowNumbers, bool allowOther)
         {
@@ -66,6 +72,7 @@
 
             if (allowOther)
             {
+                // those that need Shift on a US keyboard must also be in ShiftedChars
                 char[] chars = ("_-[]{}.,()").ToCharArray();
                 int[] intchars = new int[chars.Length];
                 for (int i = 0; i < chars.Length; i++)
@@ -94,16 +101,10 @@
                 {
                     if (controllers.KeyJustPressed((Key)i))
                     {
-                        if (mValidChars.Contains(i))
+                        bool shiftHeld = controllers.KeyHeld(Key.LeftShift) || controllers.KeyHeld(Key.RightShift);
+                        string ch = GetTypedCharacter(i, shiftHeld);
+                        if (ch != null)
                         {
-                            string ch = SdlDotNet.Input.Keyboard.KeyboardCharacter((Key)i);
-                            // The character comes from KeyboardCharacter and is upper-cased when
-                            // either Shift is held, so a with Shift becomes A.
-                            if (controllers.KeyHeld(Key.LeftShift) || controllers.KeyHeld(Key.RightShift))
-                            {
-                                ch = ch.ToUpper();
-                            }
-
                             if (mText == null)
                             {
                                 mText = ch;
@@ -122,6 +123,27 @@
             if (controllers.KeyJustPressed(Key.Return))
                 mFinished = true;
 
+        }
+
+        /// <summary>
+        /// Returns the text that a pressed key enters, or null if the key is not allowed.
+        /// </summary>
+        private string GetTypedCharacter(int key, bool shiftHeld)
+        {
+            if (shiftHeld)
+            {
+                // If the shifted character is not allowed, the plain key is tried below.
+                int index = ShiftableKeys.IndexOf((char)key);
+                if (index >= 0 && mValidChars.Contains(ShiftedChars[index]))
+                    return ShiftedChars[index].ToString();
+            }
+
+            if (!mValidChars.Contains(key))
+                return null;
+
+            // Upper-cased when Shift is held, so a with Shift becomes A.
+            string ch = SdlDotNet.Input.Keyboard.KeyboardCharacter((Key)key);
+            return shiftHeld ? ch.ToUpper() : ch;
         }
 
         public void Draw(GraphicBox box, BitmapFont font,  System.Drawing.Rectangle centreRect)
